The firmware-versions string list fails or alters data with almost no explanation. A read whose length is not a multiple of 16 throws a message without the element name or the actual length. Entries longer than 16 characters are silently cut, and non-ASCII characters silently become '?'. A stray zero byte inside a slot stays in the string unnoticed. With 16 or more entries the byte-sized length wraps around without warning. Exception messages should name the element and give the relevant numbers, and each silent loss should leave a debug trace explaining what happened to which entry.

This element packs a list of strings into fixed 16-byte ASCII slots. `ReadFromBytes` checks that the input length divides evenly by `_ElementSize`, decodes each slot with `Encoding.ASCII` and strips trailing zeros. `WriteToBytes` writes each value, truncated to 16 characters and zero-padded. `ValueFromString` splits user text on commas and derives `_Length` from the entry count. Every step can lose or distort data, and most do so silently.

The one explicit failure in reading is the `ArgumentException` saying "Byte array length is not multiple of element size". It does not say which element failed or how long the input was. For 40 bytes it gives only that sentence. The useful facts are that the element is "Firmware Versions", the length is 40, the size is 16 and 8 bytes are left over. The write-side exception has the same gap: it gives required and available sizes but not the element or the entry count. Both messages should start with `Name` and carry the numbers. The exception type stays `ArgumentException`, so only the text changes.

The silent cases matter more. `_Length` is a `byte`. Reading 256 bytes stores 0. In `ValueFromString`, 15 entries give 240, but 16 entries give 256, which is also stored as 0. Nothing signals this. I want a debug line whenever the real size exceeds `byte.MaxValue`, stating the real size and the recorded value. I am not changing the stored type, because `Length` is an override of the base class and other code probably depends on it being a byte.

When decoding, `Encoding.ASCII` turns any byte above 0x7F into '?'. A firmware string with a stray high byte comes back with a question mark, and the raw value is gone. `TrimEnd('\0')` only removes trailing zeros. A slot like "1.2\0garbage" keeps an embedded NUL, which looks fine in most viewers but breaks comparisons. For each slot I scan for the first byte above 0x7F and report its value and offset. Once the string is built, I report any remaining '\0'. Both checks run after decoding and only write debug output, so the decoded `Values` stay exactly as they are now.

On the write and parse side the problems are truncation and non-ASCII characters. A 20-character version string is written as its first 16 characters. A 'é' becomes '?'. The same check belongs in two places. In `WriteToBytes` it reports what actually goes on the wire. In `ValueFromString` it warns at the moment a user types the value, which is where they can still fix it. That suggests one private helper taking the entry index and string. It reports an entry longer than `_ElementSize` and the first non-ASCII character within the part that is actually written (`entry.Take(_ElementSize)`). A non-ASCII character past position 16 is cut off anyway, so it does not need a separate warning. LINQ is already imported. Finding the first offending character with `FirstOrDefault` is safe because its default '\0' never compares above '\x7F'.

For the output channel, the file has no logger, and I do not want to introduce a logging dependency for one data element. `System.Diagnostics.Debug.WriteLine` is in the standard library and needs only an added `using`. It costs nothing in release builds and fits what this is: diagnostic hints, not behaviour. Throwing on truncation or non-ASCII would be the other option the code suggests, since it already throws on bad lengths. That would change results for inputs that work today, for example a parsed 17-character entry that currently goes through. So the silent cases get warnings, and only the existing throws get better texts.

Take the input "1.0.0, 2.0.0-release-candidate-7" to `ValueFromString`. Today `Values` becomes the two trimmed strings and `_Length` is 32, with no output. With the change the values and length are the same, but the debug output says that entry 1 has 25 characters and only the first 16 are written. A later `WriteToBytes` says it again with the same index, which confirms the loss at write time.

For reading, take 32 bytes where slot 0 is "A\xE9" padded with zeros. Today `Values[0]` is "A?" and nothing else happens. With the change `Values[0]` is still "A?", and a debug line names byte 0xE9 at offset 1 of entry 0. A 48-byte input without such bytes gives the same three strings as before and no output.

Edge cases: an empty list still returns early from `WriteToBytes` before any check, so nothing is reported. A null entry in `Values` throws `NullReferenceException` at the same iteration as today, because the helper runs right where `str.Length` was first read. The `_Length` assignment in `ReadFromBytes` stays before validation, so the doc comment about that stays true. The overflow message reports `_Length` after it is assigned, so it shows the actual stored value.

Tests should pin the new exception texts for a 40-byte read and for writing three entries into a 32-byte span. They should also check that `Values` and `Length` are unchanged for the truncation, non-ASCII, embedded-zero and 16-entry cases. Debug output can be captured with a trace listener in a debug test build if the messages themselves need asserting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -42,10 +43,12 @@
         public override void ReadFromBytes(ReadOnlySpan<byte> bytes)
         {
             _Length = (byte)bytes.Length;
-            
+            if (bytes.Length > byte.MaxValue)
+                Debug.WriteLine($"{Name}: received {bytes.Length} bytes, but Length can only hold {byte.MaxValue}; it is recorded as {_Length}");
+
             // Each entry takes exactly 16 bytes; 48 bytes give three strings.
             if (bytes.Length % _ElementSize != 0)
-                throw new ArgumentException("Byte array length is not multiple of element size");
+                throw new ArgumentException($"{Name}: byte array length {bytes.Length} is not a multiple of element size {_ElementSize} ({bytes.Length % _ElementSize} bytes left over)");
             
             Values.Clear();
             for (int i = 0; i < bytes.Length; i += _ElementSize)
@@ -54,6 +57,16 @@
                 // Trailing zero padding is stripped, so a full 16-character entry keeps all its
                 // characters.
                 var str = Encoding.ASCII.GetString(slice).TrimEnd('\0');
+                for (int j = 0; j < _ElementSize; j++)
+                {
+                    if (slice[j] > 0x7F)
+                    {
+                        Debug.WriteLine($"{Name}: entry {i / _ElementSize} has non-ASCII byte 0x{slice[j]:X2} at offset {j}; it is read as '?'");
+                        break;
+                    }
+                }
+                if (str.IndexOf('\0') >= 0)
+                    Debug.WriteLine($"{Name}: entry {i / _ElementSize} has a zero byte followed by non-zero data; the zero is kept in the string");
                 Values.Add(str);
             }
         }
@@ -65,18 +78,33 @@
             
             var requiredLength = Values.Count * _ElementSize;
             if (bytes.Length < requiredLength)
-                throw new ArgumentException($"Byte array too small for string (required: {requiredLength}, available: {bytes.Length})");
+                throw new ArgumentException($"{Name}: byte array too small for {Values.Count} strings (required: {requiredLength}, available: {bytes.Length})");
             
             for (int i = 0; i < Values.Count; i++)
             {
                 var str = Values[i];
                 var slice = bytes.Slice(i * _ElementSize, _ElementSize);
                 // Longer strings are cut to 16 characters; the rest of each slot is zero-padded.
+                ReportUnstorableEntry(i, str);
                 var byteCount = Math.Min(str.Length, _ElementSize);
                 Encoding.ASCII.GetBytes(str.AsSpan(0, byteCount), slice.Slice(0, byteCount));
                 for (int j = byteCount; j < _ElementSize; j++)
                     slice[j] = 0;
             }
+        }
+
+        /// <summary>
+        /// Writes a debug message when an entry can't be stored unchanged in a 16-byte ASCII slot.
+        /// </summary>
+        /// <param name="index">The position of the entry in the list.</param>
+        /// <param name="entry">The entry to check.</param>
+        private void ReportUnstorableEntry(int index, string entry)
+        {
+            if (entry.Length > _ElementSize)
+                Debug.WriteLine($"{Name}: entry {index} \"{entry}\" has {entry.Length} characters; only the first {_ElementSize} are written");
+            var nonAscii = entry.Take(_ElementSize).FirstOrDefault(c => c > '\x7F');
+            if (nonAscii != '\0')
+                Debug.WriteLine($"{Name}: entry {index} \"{entry}\" contains non-ASCII character '{nonAscii}'; it is written as '?'");
         }
 
         public override string ValueToString() => string.Join(", ", Values);
@@ -87,8 +115,12 @@
             // Entries are split on commas, so a comma can't appear inside a version string.
             var parts = value.Split(',', StringSplitOptions.RemoveEmptyEntries);
             Values = parts.Select(s => s.Trim()).ToList();
+            for (int i = 0; i < Values.Count; i++)
+                ReportUnstorableEntry(i, Values[i]);
             // Length is derived from the entry count: three entries give 48.
             _Length = (byte)(Values.Count * _ElementSize);
+            if (Values.Count * _ElementSize > byte.MaxValue)
+                Debug.WriteLine($"{Name}: {Values.Count} entries need {Values.Count * _ElementSize} bytes, but Length can only hold {byte.MaxValue}; it is recorded as {_Length}");
         }
 
         public override string ToString()
